The action button's menu is filled when it opens and then left alone, even if the product moves on while the menu is on screen. A menu opened during a download still offers Pause and Stop after the download has finished, and if the button is given other product data, the open menu still acts on the previous product. A menu on screen must never offer actions that belong to an earlier state, product or set of commands. When any of those changes, the open menu should close, and the next opening should show the current entries.

The menu's contents are decided at one moment only. The constructor hooks the Opening event of `_menu` to `FillMenu`, and the comment there says what that buys: the entries follow the state at the moment of opening rather than the state at construction. That is right as far as it goes, but nothing looks at the menu again once it is on screen. A menu can stay open for as long as the user leaves it, and a download does not wait for that.

The rest of the control does keep up. `OnProductDataPropertyChanged` calls `UpdateAppearance` when `State`, `OverrideIndeterminate` or `CustomerLicense` is announced, and `OnProductDataChanged` does so when the data object itself is swapped. Neither touches `_menu`. So the main button can move to the new state while an open menu beside it still describes the old one. The four command properties that feed the menu have no change callback at all, so a new command also passes an open menu by.

Take a product in `InProgress` with pause and stop commands set. The user opens the menu and gets Pause and Stop. The download completes and `State` becomes `Installed`. Under the present lines the notification redraws the button and ends there; the menu still lists Pause and Stop, and choosing Stop asks to stop a download that no longer exists. With the new lines the same notification first closes the menu and then redraws. The next opening goes through `FillMenu` again and gets the menu of an installed product.

The second example is worse, because no state changes in it. The button shows product A, which is `Installed`, and its menu is open. `ProductData` is then replaced by the data of product B, also `Installed`. Today the subscription moves to B and the button redraws, but the open entries were made from A's data, so an uninstall chosen now is aimed at A although the control represents B. With the new lines the swap closes the menu, and whatever the user opens next is built from B. Watching `State` alone would miss this case, which is why the data callback needs its own call.

There are two ways to bring an open menu up to date: refill it in place, or close it. Refilling looks tempting because `FillMenu` already clears the items and starts over, so it could simply be called again. I decide against it because of where the pointer is. Someone about to press Stop in the second row could find another action in that row a moment before the click lands, and on an installed product that action might well be the uninstall. Closing costs the user one more click and can never turn a click into something they did not choose.

A third possibility is to let the entries stand and have each one check the state again before it runs. That would spread the decision over every entry, and the entries coming from the product data's own generator bring commands that this control does not write. It would also leave a menu on screen that looks usable and quietly does nothing. Closing it deals with all entries alike, including those of the generator.

For the closing itself I want one small method, `CloseMenu`, which hides `_menu` when `IsOpen` is true and otherwise does nothing. The check matters mostly for readability, since the callbacks run far more often with the menu shut than with it open: every button that receives its data and commands passes through them during setup. Because the same `MenuFlyout` instance is assigned to `ContextFlyout` in the constructor and also serves the menu button, one call covers a menu opened by right-click as well as one opened from the button.

The order in both product data handlers deserves care. `UpdateAppearance` probably changes the visibility of the menu button, which may be the very element an open menu hangs from. I therefore close first and redraw second, so the menu is never left attached to a part that has just been collapsed.

In `OnProductDataPropertyChanged` only `State` should close the menu. `OverrideIndeterminate` and `CustomerLicense` redraw the button today and continue to do so, but they do not select which menu is built, and closing on them would take a perfectly good menu away from the user. The generator might consult the licence for its own entries; that still has to be checked, and I would rather not close on a guess. Other notifications remain ignored by this handler, so a stream of progress updates does not disturb an open menu.

The pause, resume, stop and remove command properties get a shared callback that closes the menu. The product views bind all four from the same action button data object that supplies `ProductData`, so in practice a swap of that object moves them together and the menu is already closed by the time the second of them arrives. A caller that sets a command alone still needs the callback, because an entry holds the command it was created with. `Command` is not part of this: it is run by the main button and is not among the parameters of `CreateContextMenuItems`. I do not try to work out whether a given command is used by the menu currently open; a needless close is rare and harmless, and the extra rule would repeat what that method already decides.

Callers notice one thing: an open menu can now disappear by itself when the state, data or one of those commands changes. When the user picks Pause from the menu, the state change that follows finds the menu closing anyway, so hiding it again has no effect. Assigning the same data or command instance again is not a change and should not reach the callbacks.

A test has to run on the UI thread and can watch `ContextFlyout.IsOpen`. It should open the menu in `InProgress`, move the state to `Paused` and expect the menu to be closed, then reopen it and expect Resume instead of Pause. It should swap `ProductData` between two objects of equal state and expect a close, and do the same for each of the four commands. Finally, it should change `OverrideIndeterminate` with the menu open and expect it to stay open, so that the closing does not spread to notifications that leave the entries valid.

@@ -61,8 +61,12 @@
     public static readonly DependencyProperty IsLaunchableProperty =
         DependencyProperty.Register(nameof(IsLaunchable), typeof(bool), typeof(ActionButton), new PropertyMetadata(false, OnAppearanceChanged));
 
+    /// <summary>
+    /// The menu's pause entry keeps the command it was created with, so a change closes an open
+    /// menu.
+    /// </summary>
     public static readonly DependencyProperty PauseCommandProperty =
-        DependencyProperty.Register(nameof(PauseCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(PauseCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null, OnMenuCommandChanged));
 
     public static readonly DependencyProperty ProgressAmountProperty =
         DependencyProperty.Register(nameof(ProgressAmount), typeof(double), typeof(ActionButton), new PropertyMetadata(0d));
@@ -72,13 +76,19 @@
     /// CreateContextMenuItems).
     /// </summary>
     public static readonly DependencyProperty RemoveCommandProperty =
-        DependencyProperty.Register(nameof(RemoveCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null));
-
+        DependencyProperty.Register(nameof(RemoveCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null, OnMenuCommandChanged));
+
+    /// <summary>
+    /// A change closes an open menu, as for <see cref="PauseCommandProperty"/>.
+    /// </summary>
     public static readonly DependencyProperty ResumeCommandProperty =
-        DependencyProperty.Register(nameof(ResumeCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null));
-
+        DependencyProperty.Register(nameof(ResumeCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null, OnMenuCommandChanged));
+
+    /// <summary>
+    /// A change closes an open menu, as for <see cref="PauseCommandProperty"/>.
+    /// </summary>
     public static readonly DependencyProperty StopCommandProperty =
-        DependencyProperty.Register(nameof(StopCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(StopCommand), typeof(ICommand), typeof(ActionButton), new PropertyMetadata(null, OnMenuCommandChanged));
 
     public static readonly DependencyProperty TipIdProperty =
         DependencyProperty.Register(nameof(TipId), typeof(CosmosID), typeof(ActionButton), new PropertyMetadata(default(CosmosID)));
@@ -117,7 +127,8 @@
     {
         DefaultStyleKey = typeof(ActionButton);
         // Refilled on every opening, so the entries follow the state at that moment rather than
-        // the state when the control was built.
+        // the state when the control was built. When the state, the data or a menu command changes
+        // after that, CloseMenu takes the outdated entries off the screen.
         _menu.Opening += (_, _) => FillMenu();
         ContextFlyout = _menu;
     }
@@ -152,7 +163,9 @@
     /// <summary>
     /// The context menu of a product in the given state: while it downloads, pause (or resume) and
     /// stop; otherwise the product data's menu for an installed or an uninstalled product, whose
-    /// uninstall entry runs the remove command given here.
+    /// uninstall entry runs the remove command given here. The entries hold on to the data and
+    /// the commands they were created with, so they are valid only until one of those or the
+    /// data's state changes.
     /// </summary>
     public static IActionButtonContextMenuItem[] CreateContextMenuItems(ActionButtonProductData data, ICommand? pause, ICommand? resume, ICommand? stop, ICommand? remove, bool debug)
     {
@@ -195,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared callback of PauseCommand, ResumeCommand, StopCommand and RemoveCommand.
+    /// </summary>
+    private static void OnMenuCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ActionButton)d).CloseMenu();
+
+    /// <summary>
+    /// Takes an open menu off the screen once its entries no longer fit the product. It works for
+    /// the context flyout and the menu part alike, as both show the same instance.
+    /// </summary>
+    private void CloseMenu()
+    {
+        // The menu is closed rather than refilled in place: new entries under the pointer could
+        // turn a click meant for Stop into a different action. The next opening fills it afresh.
+        if (_menu.IsOpen)
+        {
+            _menu.Hide();
+        }
+    }
+
     private void FillMenu()
     {
         // Clearing first stops repeated openings from stacking entries; with no product data the
@@ -267,6 +299,9 @@
         {
             newData.PropertyChanged += button.OnProductDataPropertyChanged;
         }
+        // The entries of an open menu were made from the old data and would still act on the old
+        // product, even when both products are in the same state.
+        button.CloseMenu();
         button.UpdateAppearance();
     }
 
@@ -277,6 +312,13 @@
 
     private void OnProductDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The state decides which entries the menu holds, so an open menu is outdated now. It is
+        // closed before the redraw, which may collapse the menu button it is attached to.
+        if (e.PropertyName is nameof(ActionButtonProductData.State))
+        {
+            CloseMenu();
+        }
+
         // Only these three data properties redraw the button; other notifications from the data
         // are ignored here.
         if (e.PropertyName is nameof(ActionButtonProductData.State) or nameof(ActionButtonProductData.OverrideIndeterminate) or nameof(ActionButtonProductData.CustomerLicense))
